The three notification-raising classes in the RmmPlus task data (the task parameter base, the paged task result and the controller file) each repeat the same older event-raising boilerplate. Each copies the handler to a local, null-checks it with doubled parentheses and spells out fully qualified `System.ComponentModel` type names, even though that namespace is already imported. The code is noisy to read and easy to get subtly wrong when another data class is added by copying. I want these to use the concise modern form with the same behaviour. Subscribers must get exactly the same notifications as today.

The base class for task parameters, `PagedTasks` and `ControllerFile` each implement `INotifyPropertyChanged` in the same way. Every property setter stores the new value and then calls `this.RaisePropertyChanged` with the property name as a string literal. `RaisePropertyChanged` copies the `PropertyChanged` delegate into a local called `propertyChanged`. It tests that local against null inside a redundant pair of parentheses and, if a handler is attached, invokes it with `this` and a new `System.ComponentModel.PropertyChangedEventArgs`. The event itself is declared with the fully qualified `System.ComponentModel.PropertyChangedEventHandler`. Yet the file already has `using System.ComponentModel;` at the top, and the class declarations themselves use the short `INotifyPropertyChanged`.

The copy-to-local step is there for a reason. It stops a race in which the last subscriber detaches between the null check and the call. But since C# 6 the null-conditional invocation `PropertyChanged?.Invoke(...)` does exactly that in one expression. It reads the field once, checks that single read for null and invokes it. The four-line pattern adds nothing over it. Here it appears three times, with the fully qualified names making each copy longer still. A maintainer who adds another data type to this namespace will likely copy one of these blocks, and the verbose form is what spreads.

I plan to rewrite the three `RaisePropertyChanged` bodies as a single null-conditional invocation. I will also shorten the type names on the event declarations and the event args to the imported short forms. Behaviour is unchanged in every case. With no subscriber, the old code reads null into the local, the condition is false and nothing happens. The new code reads null, the `?.` short-circuits and nothing happens. With one subscriber, both read the delegate once and invoke it once with the same sender and an event args object carrying the same `propertyName`.

Take setting `UserId = 5` on a `RefreshSettingsTaskParams` that has one listener attached. Today the setter stores 5, calls `RaisePropertyChanged("UserId")`, and the listener receives the params object as sender and `PropertyName == "UserId"`. After the change the listener receives exactly the same pair. Take setting `TotalCount = 8` on a `PagedTasks` with no listener. Today the local is null and the `if` skips the call. Afterwards the `?.` skips it. In both cases the stored value is 8 and nothing else runs.

I considered going further and putting `[CallerMemberName]` on the `propertyName` parameter so setters could drop their string literals. That would mean touching every setter in the file, well over a dozen places. It would also change the signature of a protected method that classes elsewhere may mirror or call. It solves a different problem (literals drifting from property names) from the one at hand, which is the raising idiom. I also considered replacing the literals with `nameof(...)`. That would be a reasonable follow-up, but it is likewise a separate, per-setter change. I keep `propertyName` as an explicit parameter so that every existing `this.RaisePropertyChanged("...")` call compiles and behaves as before.

The duplication also shapes how I scope the work. The three methods are identical character for character, so each rewrite has to be anchored to the distinct property setter just above it. Those are the `UserId`, `TotalCount` and `FileChecksum` setters. The setters themselves stay as they are. I only take the tail of each as context.

The names other code relies on stay put. `PropertyChanged` remains a public event of type `PropertyChangedEventHandler`, which is the same type the fully qualified name resolved to. `RaisePropertyChanged(string)` remains protected with the same signature, so the derived parameter classes keep calling it unchanged. So do any classes outside this namespace that derive from `TaskParams`. The stand-in service copies `ContainerId` and `UserId` off the params and pages tasks into `PagedTasks.Tasks`. The tests read `FileName`, `FileContent`, `TotalCount` and `Tasks`. None of that touches the raising code, so all of it keeps working.

The XML serialization attributes are unaffected. The event is not a serializable member, and I change no element name, order, namespace or type. The wire format the task service expects stays identical. `[Serializable]` is also unaffected, because the event's backing field is the same delegate field whichever way it is raised.

The null-conditional operator needs C# 6 or later. The project targets a framework where the rest of the code base already builds, and the test code uses lambdas and LINQ freely. It is probably on a modern compiler, but the language version setting still has to be checked so the build does not reject `?.`. No new import is needed, since `System.ComponentModel` is already imported and the short type names come from it.

A focused test should attach a handler to each of the three classes, set one property and assert two things. The handler fires exactly once, and the sender is the instance while the `PropertyName` matches the property. A second case should set a property with no handler attached and assert that no exception is thrown. Together these pin both branches that the old `if` covered and the new `?.` covers.

@@ -143,16 +143,12 @@
         }
 
         /// <remarks/>
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <remarks/>
         protected void RaisePropertyChanged(string propertyName)
         {
-            System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
-            if ((propertyChanged != null))
-            {
-                propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-            }
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
@@ -446,16 +442,12 @@
         }
 
         /// <remarks/>
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <remarks/>
         protected void RaisePropertyChanged(string propertyName)
         {
-            System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
-            if ((propertyChanged != null))
-            {
-                propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-            }
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
@@ -536,16 +528,12 @@
         }
 
         /// <remarks/>
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <remarks/>
         protected void RaisePropertyChanged(string propertyName)
         {
-            System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
-            if ((propertyChanged != null))
-            {
-                propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-            }
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
     #endregion //RmmPlus Task service data
